A journal entry is only sound when its debits and credits agree, but today neither a line nor the list of lines can say whether they do. Every caller has to add up the amounts itself and allow for double rounding.

The list of lines should report how far an entry is out, and whether it balances within a margin the caller chooses, in local, system and foreign amounts, keeping currencies apart. A negative or NaN margin should be refused. It should also point out lines that carry both a debit and a credit. Stored values, setters and the XML must stay as they are.

The line type stores Debit and Credit as two unrelated doubles, and its own comment admits that nothing checks that only one of them is non-zero, or that the two sides agree across lines. The list type is an empty class body over a generic List with an XML root name. So the one object that holds all the lines of an entry, and could answer whether they balance, offers no more than a plain list would.

That matters because balance is the basic property of a journal entry. JournalEntry exposes its lines through a property of this list type, so code building an entry already has the right object in hand just before sending it. Without help there, each caller writes its own loop, and probably each one treats rounding and currencies a little differently. The receiving system presumably rejects an unbalanced entry, but that is a late place to find out.

I want the arithmetic for one line to sit on the line and the arithmetic across lines to sit on the list. Each line gets a signed amount, debit minus credit, for each of its three pairs: GetBalance, GetFCBalance and GetSystemBalance. The list adds those up. With one sign convention, a positive result always means too much debit and a negative one too much credit.

The obvious alternative is to check in the setters, or to refuse a line in Add. I reject both. An entry is necessarily out of balance while it is being built, because the first line has nothing to offset it, and the comment on the list says Add and Remove do not notify the owning entry either. A question asked on demand, when the caller considers the entry complete, fits these objects better and leaves every existing assignment working.

I make these methods rather than properties. The list carries an XmlRoot attribute, so it is meant to be serialized, and XmlSerializer writes public fields and properties but never methods. The base class may also look at properties in some way of its own, which I would have to check, and methods avoid that question too. None of them calls RegisterChangedField, because asking for a balance changes nothing.

Double rounding is the first real trap. Take three lines: debits of 0.1 and 0.2, and a credit of 0.3. Today the list gives no answer, and a caller comparing the sums with == finds 0.30000000000000004 against 0.3 and calls the entry unbalanced. With the new code the list's GetBalance returns roughly 5.6E-17, and IsBalanced(0.005) returns true. IsBalanced(0) still returns false, which is honest about what the doubles hold.

I take the tolerance from the caller instead of fixing one. The number of decimals depends on the currency and on company settings, and nothing on the line states it. The comparison is inclusive, so a difference equal to the tolerance passes, but callers should not lean on that edge: 100.01 minus 100 in doubles is slightly more than 0.01. Half of the smallest unit, such as 0.005 for two decimals, is the sensible thing to pass.

Converting to decimal would remove the rounding noise, and I considered it. The setters accept any double, though, and casting NaN, infinity or a very large value to decimal throws an OverflowException. With doubles, a NaN amount makes the sum NaN, and NaN is never less than or equal to the tolerance, so the entry simply reports as unbalanced. That is the outcome I want for bad data in a yes-or-no question.

Foreign amounts need more than one total. Suppose one line has an FCDebit of 100 with FCCurrency USD and another has an FCCredit of 100 with EUR. A plain sum gives 0 and looks fine, yet the two amounts have nothing to do with each other. GetFCBalances groups by the currency string and returns USD at 100 and EUR at -100, so IsFCBalanced(0.005) returns false. Whether a mixed-currency entry must balance per currency is for the caller to decide, which is why this answer is separate from IsBalanced.

The comment on the foreign fields says an amount can be stored with no currency string. A null key would make the dictionary throw, so I group such amounts under the empty string, where they stand out instead of disappearing. Lines whose two foreign amounts are both 0 are skipped, so a purely local entry yields an empty dictionary and counts as balanced in foreign terms. Currency strings are compared exactly as stored, with no trimming or case folding.

System amounts get their own question as well. DebitSys and CreditSys are separate values that a caller may leave at 0, in which case their balance is 0 and the check passes. If only some lines have them, the check fails, and folding that into IsBalanced would condemn an entry whose local amounts are correct. Three separate answers let each caller ask only about the amounts it actually fills in.

A balance alone misses one kind of mistake. A line with Debit 50 and Credit 50 nets to 0 and leaves the total untouched. HasDebitAndCredit detects it on the line, and GetTwoSidedPositions returns the zero-based positions of such lines in the list. I return positions and not Line_ID because a caller can index the list with them directly, whatever the line numbers hold. I report these lines without making IsBalanced fail, since they do not upset the arithmetic.

A negative or NaN tolerance is a caller's mistake, and it would otherwise answer false with no explanation, so it raises ArgumentOutOfRangeException. For the foreign check I take the largest absolute balance first and compare once, which means the tolerance is validated even when there are no foreign amounts. Math.Max passes NaN through, so a broken currency total is not hidden by a healthy one. An empty list balances in all three senses; a caller who needs at least one line checks Count. A null element in the list fails on access, as it would in any hand-written loop.

The comment saying nothing checks the balance becomes false, so it has to say that the setters do not check and point to the list, and the foreign comment and the opening description should mention the grouping and the new role. Tests should pin down the 0.1, 0.2 and 0.3 case at tolerances 0.005 and 0, the USD against EUR case, a foreign amount with a null currency, a NaN amount, a negative tolerance on an empty list, and the 50 against 50 line. One more should serialize a list and confirm that the XML has no new elements.

@@ -3,7 +3,8 @@
  * setter calls RegisterChangedField with the property name, then stores the value. Amounts are
  * doubles, dates and codes are strings, and on/off options are nested two-member enums.
  * JournalEntryLines at the end is a List of these lines with an XML root name; it is the type held
- * by JournalEntry.JournalEntryLines.
+ * by JournalEntry.JournalEntryLines. On request it also reports whether its lines balance, in
+ * local, system and foreign amounts.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -24,14 +25,16 @@
 		private long Line_IDField;
 		private string AccountCodeField;
 		/// <summary>
-		/// Debit and Credit are separate fields. Nothing here checks that only one is non-zero, or
-		/// that the debits and credits across lines balance.
+		/// Debit and Credit are separate fields. The setters do not check that only one is
+		/// non-zero, or that the debits and credits across lines balance; HasDebitAndCredit and
+		/// JournalEntryLines.IsBalanced answer that when asked.
 		/// </summary>
 		private double DebitField;
 		private double CreditField;
 		/// <summary>
 		/// FCDebit, FCCredit and FCCurrency are set independently; an amount can be stored with no
-		/// currency string and vice versa.
+		/// currency string and vice versa. JournalEntryLines.GetFCBalances groups the amounts by
+		/// the currency string.
 		/// </summary>
 		private double FCDebitField;
 		private double FCCreditField;
@@ -219,6 +222,22 @@
 				this.CreditField = value;
 			}
 		}
+		/// <summary>
+		/// Debit minus Credit of this line, so a credit line gives a negative amount. The balances
+		/// are methods, not properties, to keep them out of the serialized line.
+		/// </summary>
+		public double GetBalance()
+		{
+			return this.DebitField - this.CreditField;
+		}
+		/// <summary>
+		/// True when both sides hold an amount. Such a line can net to 0, so a balance alone does
+		/// not reveal it.
+		/// </summary>
+		public bool HasDebitAndCredit()
+		{
+			return this.DebitField != 0 && this.CreditField != 0;
+		}
 		public double FCDebit
 		{
 			get
@@ -241,6 +260,13 @@
 				this.FCCreditField = value;
 			}
 		}
+		/// <summary>
+		/// FCDebit minus FCCredit of this line, in whatever currency FCCurrency names.
+		/// </summary>
+		public double GetFCBalance()
+		{
+			return this.FCDebitField - this.FCCreditField;
+		}
 		public string FCCurrency
 		{
 			get
@@ -416,6 +442,13 @@
 				this.RegisterChangedField("CreditSys");
 				this.CreditSysField = value;
 			}
+		}
+		/// <summary>
+		/// DebitSys minus CreditSys of this line; 0 when neither has been set.
+		/// </summary>
+		public double GetSystemBalance()
+		{
+			return this.DebitSysField - this.CreditSysField;
 		}
 		public string VatDate
 		{
@@ -762,5 +795,101 @@
 	[System.Xml.Serialization.XmlRoot("JournalEntryLines")]
 	public class JournalEntryLines : System.Collections.Generic.List<JournalEntryLine>
 	{
+		/// <summary>
+		/// Debits minus credits over all lines: positive when debits exceed credits. Doubles are
+		/// added as they are, so a balanced entry can give a tiny non-zero result.
+		/// </summary>
+		public double GetBalance()
+		{
+			double balance = 0;
+			foreach (JournalEntryLine line in this)
+			{
+				balance += line.GetBalance();
+			}
+			return balance;
+		}
+		/// <summary>
+		/// The same as GetBalance, for DebitSys and CreditSys.
+		/// </summary>
+		public double GetSystemBalance()
+		{
+			double balance = 0;
+			foreach (JournalEntryLine line in this)
+			{
+				balance += line.GetSystemBalance();
+			}
+			return balance;
+		}
+		/// <summary>
+		/// One balance per FCCurrency. Lines without a foreign amount are left out; amounts with
+		/// no currency string are grouped under the empty string.
+		/// </summary>
+		public Dictionary<string, double> GetFCBalances()
+		{
+			Dictionary<string, double> balances = new Dictionary<string, double>();
+			foreach (JournalEntryLine line in this)
+			{
+				if (line.FCDebit == 0 && line.FCCredit == 0)
+				{
+					continue;
+				}
+				string currency = line.FCCurrency ?? "";
+				double balance;
+				balances.TryGetValue(currency, out balance);
+				balances[currency] = balance + line.GetFCBalance();
+			}
+			return balances;
+		}
+		/// <summary>
+		/// True when Debit and Credit agree within the tolerance. An empty list balances.
+		/// </summary>
+		public bool IsBalanced(double tolerance)
+		{
+			return IsWithinTolerance(this.GetBalance(), tolerance);
+		}
+		public bool IsSystemBalanced(double tolerance)
+		{
+			return IsWithinTolerance(this.GetSystemBalance(), tolerance);
+		}
+		/// <summary>
+		/// True when every currency balances on its own; amounts in different currencies never
+		/// offset each other.
+		/// </summary>
+		public bool IsFCBalanced(double tolerance)
+		{
+			double largest = 0;
+			foreach (double balance in this.GetFCBalances().Values)
+			{
+				largest = System.Math.Max(largest, System.Math.Abs(balance));
+			}
+			return IsWithinTolerance(largest, tolerance);
+		}
+		/// <summary>
+		/// Zero-based positions in this list, not Line_ID values, of the lines that hold both a
+		/// debit and a credit.
+		/// </summary>
+		public List<int> GetTwoSidedPositions()
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].HasDebitAndCredit())
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
+		/// <summary>
+		/// A NaN balance is never within the tolerance; a negative or NaN tolerance is refused.
+		/// </summary>
+		private static bool IsWithinTolerance(double balance, double tolerance)
+		{
+			if (!(tolerance >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("tolerance");
+			}
+			return System.Math.Abs(balance) <= tolerance;
+		}
 	}
 }
